Pressing Cancel (or Esc) in the restore dialog silently throws away every edit made in the grid, even after the user has typed into several rows. Ask the user before discarding real edits and let them return to the dialog instead. When nothing was changed, the dialog should still close at once.

When the dialog closes with anything other than OK, SearchDialog_FormClosing goes straight to view.Table.RejectChanges(). Cancel is both the CancelButton and a button the user can hit by accident, and Esc triggers it too, so one keystroke undoes all the work in the editable column without any warning. The grid uses EditOnEnter, so the user is usually mid-edit when they reach for a button. That makes a silent loss easy.

I want a confirmation only when something would really be lost. I check the table's GetChanges() rather than Grid05.IsCurrentCellDirty, because the dirty flag only covers the current cell, not rows edited earlier. A value still sitting in the cell editor, or held as a proposed value on the current DataRowView, does not show up in GetChanges(). So a small helper first calls Grid05.EndEdit() and BindingContext[view].EndCurrentEdit(), then asks the table. If the user answers anything but Yes, I set e.Cancel and return, and the dialog stays open with the edits in place. If they answer Yes, RejectChanges runs exactly as it does now. The OK branch is left alone.

Edge cases: if SearchDialog_Load failed and view is null, the closing path must still fail the way it does today. So the helper reads view.Table first, which throws the same NullReferenceException before BindingContext is touched. The existing comment about relying on Load stays true. Committing the pending edit before asking is harmless on the Yes path, because RejectChanges discards it along with the rest. The prompt defaults to the second button so that Enter does not discard by accident. A test should pin down three things: no prompt with no edits, a prompt after an edit, and the form staying open on No.

Example: the user opens the dialog, changes nothing and presses Cancel. Today and afterwards it closes at once. Now suppose the user edits the second visible column in two rows and presses Esc. Today both rows revert and the dialog closes. With the change, a Yes/No question appears. No leaves both edits in the grid, and Yes reverts them and closes.

@@ -16,6 +16,14 @@
 
   public SearchDialog() {
     InitializeComponent();
+  }
+
+  // Commits the edit in progress so that it is counted, then reports whether the table has changes.
+  private bool HasPendingChanges() {
+    DataTable table = view.Table;
+    Grid05.EndEdit();
+    BindingContext[view].EndCurrentEdit();
+    return table.GetChanges() != null;
   }
 
   protected override void Dispose(bool disposing) {
@@ -148,6 +156,12 @@
       AppContext.Refresh();
     } else {
       // view is assigned only in SearchDialog_Load, so this relies on Load having run.
+      if (HasPendingChanges() &&
+          MessageBox.Show(this, "変更内容を破棄しますか?", Text, MessageBoxButtons.YesNo,
+                          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+        e.Cancel = true;
+        return;
+      }
       view.Table.RejectChanges();
     }
   }
